The install engine reads older than it needs to. The no-op "before" command hands back a completed task by building an integer result nobody reads. The "directory name may be null" check is written out by hand twice. The write path uses an old-style using block. In Rollback, bookkeeping code sits inside the try that is meant only for deleting the file. The emptiness check for directories sits outside the try that makes directory removal best effort, so a failure there escapes Rollback instead of being logged. The code should say what it means, and directory cleanup should be best effort all the way through.

The class is a thin engine that writes a fresh installation, records every path it writes, and can undo that in Rollback. Its logic is small, but several spots use idioms that hide what is meant. A reader has to stop and decode each one. In Rollback, one of them also bends the behaviour the doc comment promises.

The first spot is ExecuteBeforeCommandAsync. It returns Task.FromResult(0). That allocates a Task<int> and relies on it being upcast to Task. The zero means nothing, and the doc comment only says an already completed task is returned. Task.CompletedTask says exactly that and has no dummy value. Callers still await a finished Task, so nothing changes for them.

Next is the "parent directory may be null" pattern. It appears in InstallAsync and again in the file loop of Rollback. Each time a nullable local is declared, compared to null, and then used. The file already uses nullable annotations, so pattern matching is available. Writing if (Path.GetDirectoryName(absolutePath) is string dirName) binds and tests in one step. The variable also exists only where it is known to be non-null. For a path like "bin/app.dll" under a root, the parent is still the "bin" directory and CreateDirectory still receives it. For a root-level path where GetDirectoryName returns null, the branch is skipped exactly as before.

The write in InstallAsync uses a using block whose body is a single await. It is the last statement of the method, so a using declaration disposes the stream at the same moment: after CopyToAsync completes or throws. The comment above the write, about File.Create overwriting without a backup, stays true and stays put. The path is still added to _installedPaths before the file is opened, so a partly written file is still covered by a rollback.

Rollback is where structure matters most. Today the try in the file loop wraps the log line, ValidatePath, File.Delete, and also the GetDirectoryName lookup and the insertion into dirNamesToBeRemoved. The catch turns anything into ApplicationManagementException with ErrorCode.FileDeleteFailed and the message "Konnte Datei nicht löschen: " plus the file name. Blaming a failed HashSet insertion on file deletion is misleading. It also hides which step the try really guards. I want the try to end right after File.Delete. The parent directory should be recorded after the catch, again with the pattern form. The log call and ValidatePath stay inside the try, so an invalid path still surfaces as FileDeleteFailed, as now. Nothing after the try can practically fail once ValidatePath and File.Delete have succeeded on the same path, so callers see the same exceptions.

The order of operations in the file loop stays as it is. The first failing delete still throws before _installedPaths.Clear() runs. That keeps the documented "stops at the first failure and throws before the set is cleared" behaviour. A later Rollback call can therefore retry the remaining paths.

The directory loop has the opposite problem. The check Directory.EnumerateFileSystemEntries(directory).Any() runs before the try. The doc comment calls directory removal best effort. Yet if enumeration throws, the exception leaves Rollback unlogged and skips the remaining directories. That can happen if the directory vanished between the two loops, or if access is denied. Take two installed files in "a" and "b", where "a" is removed by something else before the directory loop. Today enumerating "a" throws DirectoryNotFoundException out of Rollback, and "b" is never looked at. With the check inside the try, the failure for "a" is logged as "Verzeichnis a konnte nicht gelöscht werden" and "b" is still processed. The continue for non-empty directories works the same from inside the try. The "Löschen von Verzeichnis" log line is still written only for directories that turned out empty. This is the one caller-visible difference, and it is what the existing doc comment already claims.

I considered a larger rewrite of Rollback. That could mean collecting directories with LINQ over _installedPaths up front, or deleting parents recursively. Both change behaviour the doc comment pins down: parents are collected only for successfully deleted files, and only the direct parents of deleted files are touched. So I stay with the existing loops and only move the boundaries of the try blocks.

A test should pin several things down. Rollback after two installs removes both files and their now-empty parent. A non-empty parent survives. A directory deleted externally before rollback produces a log entry rather than an exception. A file whose deletion fails still throws ApplicationManagementException and leaves the set intact for another attempt. ExecuteBeforeCommandAsync should return a task whose IsCompleted is true. InstallAsync into a nested path should still create the missing directory.

Naming stays as it is. The engine is constructed in ApplicationVersionController with the root path, flags and target version, and that constructor and every override signature remain untouched. Only method bodies change, plus the placement of one comment inside the directory loop.

@@ -26,7 +26,7 @@
         public override Task ExecuteBeforeCommandAsync(string path, string? arguments, bool failSilently, IProgress<string>? progress, CancellationToken ct = default)
         {
             // During "Install", "before" commands from a target version are _not_ executed.
-            return Task.FromResult(0);
+            return Task.CompletedTask;
         }
 
         public override async Task InstallAsync(string path, Stream dataStream, CancellationToken ct = default)
@@ -34,8 +34,7 @@
             string absolutePath = Path.Combine(RootPath, path);
             SafeAccess.ValidatePath(absolutePath);
 
-            string? dirName = Path.GetDirectoryName(absolutePath);
-            if (dirName != null)
+            if (Path.GetDirectoryName(absolutePath) is string dirName)
                 Directory.CreateDirectory(dirName);
 
             Logger.Log("Installation von " + absolutePath);
@@ -43,8 +42,8 @@
             _installedPaths.Add(absolutePath);
             // File.Create overwrites any file already at this path, and nothing is kept to restore
             // it.
-            using (var writer = File.Create(absolutePath))
-                await dataStream.CopyToAsync(writer, 8192, ct);
+            using var writer = File.Create(absolutePath);
+            await dataStream.CopyToAsync(writer, 8192, ct);
         }
 
         public override void Delete(string path)
@@ -69,27 +68,26 @@
                     Logger.Log("Löschen von " + path);
                     SafeAccess.ValidatePath(path);
                     File.Delete(path);
-
-                    string? dirName = Path.GetDirectoryName(path);
-                    if (dirName != null)
-                        dirNamesToBeRemoved.Add(dirName);
                 }
                 catch (Exception exc)
                 {
                     throw new ApplicationManagementException(ErrorCode.FileDeleteFailed, "Konnte Datei nicht löschen: " + Path.GetFileName(path), exc);
                 }
+
+                if (Path.GetDirectoryName(path) is string dirName)
+                    dirNamesToBeRemoved.Add(dirName);
             }
 
             _installedPaths.Clear();
 
             foreach (string directory in dirNamesToBeRemoved)
             {
-                // only remove empty directories
-                if (Directory.EnumerateFileSystemEntries(directory).Any())
-                    continue;
-
                 try
                 {
+                    // only remove empty directories
+                    if (Directory.EnumerateFileSystemEntries(directory).Any())
+                        continue;
+
                     Logger.Log("Löschen von Verzeichnis " + directory);
                     SafeAccess.ValidatePath(directory, isDirectory: true);
                     Directory.Delete(directory);
